When a player dies in a team game and the map has no spawn point for that player's team, the respawn routine never finishes. The player stays dead with the respawn countdown stuck. A map with no spawn points at all makes it throw instead. Respawning should always end with the object placed somewhere sensible, or left in place with a log message, and never hang.

MoveToNewSpawnPoint picks a random index into gameRules.spawnPoints on every pass of a while (true) loop. It keeps a point if the game type is Deathmatch or LastManStanding, or if the point's team equals this object's team. Otherwise it yields one frame and rolls again. Nothing bounds this search. If no point carries the object's team, it spins forever, one roll per frame. IdleDeath waits on it through yield return StartCoroutine, so it never reaches Respawn. idleForDeath stays true, and the player is never brought back. IdleDeathAI waits on it the same way. A map with no spawn points at all fails differently. UnityEngine.Random.Range(0, 0) returns 0, so indexing spawnPoints[0] throws and the coroutine dies, which again leaves the object dead.

Even in the normal case the rejection loop costs frames. With half the points belonging to the other team, each rejected roll adds a frame of delay before the move. That delay is random rather than fixed.

I would rather decide eligibility once than keep rolling. I scan spawnPoints once and collect the indices that pass the same test the loop uses today: any point in Deathmatch or LastManStanding, otherwise only points whose team matches. Then I pick uniformly among them. This keeps the existing choice rule and the existing distribution over eligible points, and it finishes in a single frame. Capping the number of rolls, the obvious small change, still leaves the same problem. Whatever happens when the cap runs out is what I would have to define anyway.

For that case, when no point matches the team, I fall back to all spawn points and log it. A player placed at another team's spawn is better than one who never respawns. With an empty array I log and leave the object where it is. Respawn still runs afterwards in IdleDeath and IdleDeathAI. After the move, setting position, rotation and isKinematic on myRigidbody stays as it is. The method stays an IEnumerator, because both callers start it as a coroutine. It uses yield break, which keeps it a valid iterator even though it no longer waits.

Two examples. Team 2 in a team game, with spawn points on teams 0, 1, 1: today the loop never ends. With the change there are no eligible points, so one of the three is chosen and a message is logged. Team 1 with the same points: today it rolls until it hits index 1 or 2, costing a frame for every roll of 0. With the change it picks 1 or 2 straight away. A test should pin down three things. The coroutine finishes after a single MoveNext when no point matches. It only ever lands on matching points when some exist. An empty spawnPoints array leaves the position untouched without throwing.

@@ -805,24 +805,37 @@
 	}
 
 	
+	/// <summary>
+	/// Moves this object to a random spawn point. In Deathmatch and Last Man Standing any point
+	/// qualifies; otherwise only points of this object's team do, and if the team has none any
+	/// point is used instead. With no spawn points at all the object stays where it is.
+	/// </summary>
 	public IEnumerator MoveToNewSpawnPoint()
 	{
-		while (true)
-		{
-			int randomSpawn = UnityEngine.Random.Range(0, gameRules.spawnPoints.Length);
-			if (gameRules.spawnPoints[randomSpawn].team != team && gameRules._gameType != GameType.Deathmatch && gameRules._gameType != GameType.LastManStanding)
-			{
-				yield return null;
-			}
-			else
-			{
-				
-				myTransform.position = gameRules.spawnPoints[randomSpawn].transform.position;
-				myTransform.rotation = gameRules.spawnPoints[randomSpawn].transform.rotation;
-				if (myRigidbody != null) myRigidbody.isKinematic = true;
-				break;
-			}
-		}
+		int count = gameRules.spawnPoints.Length;
+		if (count == 0)
+		{
+			Debug.Log("No spawn points for " + gameObject.name);
+			yield break;
+		}
+		bool anyTeam = gameRules._gameType == GameType.Deathmatch || gameRules._gameType == GameType.LastManStanding;
+		int[] candidates = new int[count];
+		int found = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (anyTeam || gameRules.spawnPoints[i].team == team) candidates[found++] = i;
+		}
+		if (found == 0)
+		{
+			// A team without its own spawn point would otherwise never respawn.
+			Debug.Log("No spawn points for team " + team + ", using any spawn point for " + gameObject.name);
+			for (int i = 0; i < count; i++) candidates[i] = i;
+			found = count;
+		}
+		int randomSpawn = candidates[UnityEngine.Random.Range(0, found)];
+		myTransform.position = gameRules.spawnPoints[randomSpawn].transform.position;
+		myTransform.rotation = gameRules.spawnPoints[randomSpawn].transform.rotation;
+		if (myRigidbody != null) myRigidbody.isKinematic = true;
 	}
 
 
